When several configuration rows are selected and copied, either as values or as whole rows, the clipboard text follows the order in which the rows were clicked, not the order in which the list shows them. Someone who picks a lower row first and then adds a higher one pastes lines that are out of step with the screen. Bare values are the worst case, since nothing says which row each belongs to. Both copy actions on a selection should give the rows in list order, with the text format otherwise unchanged.

Both selection copies work directly on the collection that arrives as the command parameter, documented as the SelectedItems of the list view. The value copy walks it from index 0 to the last element and writes each Value. The row copy does the same walk and writes Name, two tabs and Value. Neither asks where an item stands in the list, so the text inherits whatever order the parameter has.

In WPF that order is not the display order. A list view that allows multiple selection appends items to SelectedItems as they become selected, so a Ctrl-click on a lower row followed by one on a higher row leaves the lower one first. The code treats a record of clicks as if it were a slice of the list, and that is the whole cause. The separators and the final line handling are fine.

Take a list showing three rows named A, B and C with values 1, 2 and 3, and let the user click C and then Ctrl-click A. The present value copy puts "3", a line break and "1" on the clipboard. The present row copy gives C, two tabs and 3 on the first line, then A, two tabs and 1. With the selection put in list order first, the value copy gives "1", a line break and "3", and the row copy starts with A. If the user clicks A and then C, the text is the same before and after.

The value copy suffers most. In the row copy a reader can still match each value to its name, so the result is only untidy. Bare values pasted beside a column of names prepared in screen order land against the wrong names, and nothing in the text reveals it. These are configuration details that people probably compare between instruments, so a silent swap is worth preventing.

The order to follow is that of InstrumentConfigurationItems, the collection the constructor fills from the category iterators, which run in a fixed order. I expect the view to bind to that collection and show it unsorted. It may group by category, but the categories are added one after another, so grouping should not disturb the order. The binding still has to be checked in the view, because a sort applied there would mean the collection's order is not what the user sees.

I could instead walk InstrumentConfigurationItems and keep the items that the selection contains. That also gives list order, but it silently drops any item passed to the command that is not in the collection, whereas the present code copies whatever it is handed. Sorting the selection by IndexOf keeps every item. An unknown item gets index -1 and goes to the front, and since OrderBy is stable, several unknown ones stay in the order they came. Ordering should not decide what gets copied, so I prefer the sort.

Sorting in the view before the command fires is another possibility, but it would have to be repeated for each command binding, and this class already owns both the collection and the text. One private helper, InListOrder, serves both copy methods, so they cannot drift apart. It returns a new sequence and leaves the parameter alone, which matters because SelectedItems is live and rearranging it would disturb the selection. IndexOf is a linear search, but it runs once per selected item over a short list, so the cost is negligible.

With an ordered sequence in hand, the loops that treat the last element separately are no longer needed. Joining with Environment.NewLine gives the same text as AppendLine for every element but the last and a bare Append for the last, so there is still no trailing line break. A single selection yields just its value, or its name, two tabs and value. A null Value comes out as empty text both ways, because string.Join and string concatenation treat null as empty just as Append does.

The check for an empty selection stays in front of the work, so copying with nothing selected still leaves the clipboard alone. The helper's Cast, OrderBy and Select need System.Linq, so that import joins the others inside the namespace. The comment at the top of the file describes the copying of selected rows, and I want it to mention the order, since that is now a promise and no longer an accident of clicking.

A test should build the view model, take two items from InstrumentConfigurationItems, pass them to CopyValueCommand in reverse, and expect the values in collection order with one line break between them and none at the end. The same selection through CopyRowCommand should pin the two tabs as well. A single item and a selection already in order should give the text they give today. Clipboard access requires an STA thread, so such tests have to run on one. It is also worth asserting that the passed list keeps its own order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of name/value rows shown for one instrument's configuration and copies selected
- * rows, or the whole screen, to the clipboard as text. The constructor runs
+ * rows, in the order the list shows them, or the whole screen, to the clipboard as text. The
+ * constructor runs
  * GetInstrumentConfigurationItems once, which concatenates the per-category iterators in a fixed
  * order: hearing aid, marketing, miscellaneous, live device (only when a fitting instrument was
  * supplied) and software versions. Each category method is a lazy iterator that reads the
@@ -14,6 +15,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Text;
     using System.Windows;
     using System.Windows.Input;
@@ -255,6 +257,19 @@
         /// <summary> Copy the whole tab command </summary>
         public ICommand CopyTabCommand { get; set; }
 
+        /// <summary> Puts the selected items into the order in which the list shows them </summary>
+        /// <param name="selectedItems"> SelectedItems of List View, which holds the items in the order they were selected </param>
+        /// <returns> The same items, ordered by their position in InstrumentConfigurationItems </returns>
+        private IEnumerable<InstrumentConfigurationItem> InListOrder(System.Collections.IList selectedItems)
+        {
+            // OrderBy builds a new sequence, so the view's live selection is not rearranged. The
+            // sort is stable and drops nothing: items that are not in the list have index -1 and
+            // come first, in the order they were passed.
+            return selectedItems
+                .Cast<InstrumentConfigurationItem>()
+                .OrderBy(item => InstrumentConfigurationItems.IndexOf(item));
+        }
+
         /// <summary> Copy the Value(s) to the clipboard </summary>
         /// <param name="parameter"> SelectedItems of List View </param>
         private void ExecuteCopyValueCommand(object parameter)
@@ -266,18 +281,12 @@
             // Picks values from the selected item.
             if (validItems.Count != 0)
             {
-                var clipboard = new StringBuilder();
-
-                // Every value except the last is followed by a line break and the last is appended
-                // bare, so the text has no trailing newline; values "a" and "b" give "a", a
-                // newline, then "b", and a single selection skips the loop.
-                for (int i = 0; i < validItems.Count - 1; i++)
-                {
-                    clipboard.AppendLine((validItems[i] as InstrumentConfigurationItem).Value);
-                }
-                clipboard.Append((validItems[validItems.Count - 1] as InstrumentConfigurationItem).Value);
-
-                Clipboard.SetText(clipboard.ToString());
+                // The values are copied in list order, whatever order they were selected in. Line
+                // breaks stand only between values, so the text has no trailing newline; values
+                // "a" and "b" give "a", a newline, then "b".
+                var values = InListOrder(validItems).Select(item => item.Value);
+
+                Clipboard.SetText(string.Join(Environment.NewLine, values));
             }
         }
 
@@ -291,17 +300,11 @@
             // Picks values from the selected item.
             if (validItems.Count != 0)
             {
-                var clipboard = new StringBuilder();
-                // Each row becomes name, two tabs, value; all but the last end in a line break, so
-                // the copied text has no trailing newline.
-                for (int i = 0; i < validItems.Count - 1; i++)
-                {
-                    var item = validItems[i] as InstrumentConfigurationItem;
-                    clipboard.Append(item.Name).Append("\t\t").AppendLine(item.Value);
-                }
-                clipboard.Append((validItems[validItems.Count - 1] as InstrumentConfigurationItem).Name)
-                    .Append("\t\t").Append((validItems[validItems.Count - 1] as InstrumentConfigurationItem).Value);
-                Clipboard.SetText(clipboard.ToString());
+                // Each row becomes name, two tabs, value, and the rows are copied in list order;
+                // all but the last end in a line break, so the copied text has no trailing newline.
+                var rows = InListOrder(validItems).Select(item => item.Name + "\t\t" + item.Value);
+
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
             }
         }
 
